Only the "born in the facility's country" question has a hint text for the status bar. A caller can pass a raw info text, and the control turns it into status-bar text with the facility country's short name filled in. The "since when" field and the birth-country field have no such hint, even though each has its own value and context-menu property.

All three answers in this control should be able to carry a status-bar hint. Each hint should be built by the same rule. Screens then explain every field consistently, and the facility country's name appears the same way in each hint.

The control holds three linked answers: the yes/no/empty answer about being born in the facility's country, the "since when" value, and the birth country. Each has a value dependency property, and each has an int Kontextmenue dependency property with no change callback. Only the first answer also has an info text. InfoGeboren is a string dependency property with default string.Empty and the change callback beiAendernInfoGeboren. That callback passes the new text, together with the facility country's short name, to ZeichenkettenErsetzung.ersetzeZeichenkette and stores the result in StatusBarTextInLandEinrichtungGeboren. That CLR property raises PropertyChanged so a bound status bar refreshes.

For the other two answers there is nowhere to put a hint. A screen that wants to explain what "since when" means, or why the birth-country list sometimes offers only one country, has nothing to bind to. Binding to a missing property on this control would probably just fail silently in WPF and show nothing. The gap comes from the way the control grew. The status-bar mechanism was built for one field and never extended, while the value and context-menu properties already exist for all three.

I want each of the other two fields to get the same pair the first one has. That is a raw info text as a dependency property with a change callback, and a status-bar text as a plain CLR property that raises PropertyChanged. I plan to call them InfoSeitWannInLandEinrichtung with StatusBarTextSeitWannInLandEinrichtung, and InfoGeburtsland with StatusBarTextGeburtsland. These names follow the existing pattern of the Wert and Kontextmenue properties, so they are easy to find from XAML.

The substitution should be one rule, not three copies of the same long expression. Today the whole replacement sits inline in beiAendernInfoGeboren and reads meinSteuerelement._landEinrichtung.bezeichnungKurz directly. I plan to move it into one private instance method, erzeugeStatusBarText. It takes the raw text and returns ZeichenkettenErsetzung.ersetzeZeichenkette(infoText, _landEinrichtung.bezeichnungKurz). All three callbacks then call it. If the substitution ever needs another argument, the three status-bar texts change together and cannot drift apart.

I considered a different approach: one generic callback that works out from e.Property which status-bar property to set. That would save two small static methods. But it swaps the file's plain one-callback-per-property style for a dispatch on DependencyProperty identity, which is harder to read. The existing callbacks are short, explicit and each wrapped in its own try/catch, so mirroring them keeps the file consistent.

I also considered one combined status-bar text that switches with whichever field has focus. That would mean tracking focus inside the control, which it does not do today. A bound status bar somewhere else can already choose which of the three texts to show, so separate texts give the caller more control at lower cost.

The new callbacks must keep the existing behaviour exactly. The new value is taken with "as string". A null new value leaves the status-bar text as it was, because that is what beiAendernInfoGeboren does. Every exception is caught and handed to Fehlermeldungen.meldungNormal, as in every other callback here, so a failed substitution never escapes the dependency-property system. The defaults stay string.Empty in FrameworkPropertyMetadata, as for InfoGeboren. As a result, a control that never gets an info text never runs the callback, and its status-bar text stays null. That is the same for the first field today, so the fields behave alike.

The facility country is still the field _landEinrichtung, read once from the application properties when the instance is built. If that entry is missing, the cast yields null. The substitution then throws inside the try block, and the error is reported through Fehlermeldungen.meldungNormal. That already happens today for InfoGeboren. I leave it alone, because adding a null guard is not this task and would change what gets reported.

Here is a concrete case. Suppose a form binds a raw hint text to the birth-country field. Today there is no property of that name, so the binding has no target and the status bar stays empty whenever that field is involved. With the new lines, the setter stores the text, beiAendernInfoGeburtsland runs with that text as NewValue, and erzeugeStatusBarText substitutes the facility country's short name. StatusBarTextGeburtsland then raises PropertyChanged, and the bound status bar shows the resulting string.

A second case is the existing path. Setting InfoGeboren to some text gives the same StatusBarTextInLandEinrichtungGeboren as before, because the helper calls the same function with the same two arguments. Setting InfoGeboren to null afterwards still leaves the previous status-bar text in place.

Nothing in aendereMigrationshintergrund changes. The status-bar texts are independent of the yes/no/empty logic and of the list swaps, and they depend only on the info texts and the fixed facility country. So the reset of the "since when" value, the choice among the four country lists, and the one-shot re-run from beiAendernGeburtsland behave exactly as now. HinweisEigenschaftGeaendert already covers any plain CLR property by name, so the two new status-bar properties use it without change. Its comment, which speaks of the plain CLR properties in general, stays true.

The comments need care. The header comment at the top currently speaks of "the status-bar text" in the singular. It needs to say that each of the three answers has its own info text turned into a status-bar text. The InfoGeboren and StatusBarTextInLandEinrichtungGeboren comments should say that the rule is shared. The comment inside beiAendernInfoGeboren that describes the call to ersetzeZeichenkette moves to the helper's summary. What remains in the callback only states the null rule. The comment that every callback catches all exceptions stays true, since the new callbacks do the same.

Callers stay compatible. No existing public or static member is renamed, and every existing dependency property keeps its registration name, type, default and callback. The new members are purely additional, so existing markup keeps working unchanged. The only new source of exceptions is the same substitution that already runs for InfoGeboren, and it is caught the same way.

A test should set each of the three info texts on a control in turn. It should check that the matching status-bar text equals what ersetzeZeichenkette returns for that text and the facility country's short name, and that the other two status-bar texts stay untouched. It should check that setting an info text to null after a real text keeps the earlier status-bar text. It should check that PropertyChanged fires with the right property name for each. It should also confirm that changing the yes/no answer leaves all three status-bar texts as they were.

@@ -4,8 +4,10 @@
  * birth country. Changing the yes/no/empty answer fires a property-changed callback that runs
  * aendereMigrationshintergrund, which resets the "since when" value, swaps the country list
  * offered for selection and may overwrite the chosen birth country. A second callback re-runs that
- * logic the first time a birth country arrives while the yes/no answer is already set. Plain CLR
- * properties raise PropertyChanged so bindings can follow the list swaps and the status-bar text.
+ * logic the first time a birth country arrives while the yes/no answer is already set. Each of the
+ * three answers has its own raw info text that is turned into a status-bar text with the facility
+ * country's short name filled in, all by the same rule. Plain CLR properties raise PropertyChanged
+ * so bindings can follow the list swaps and the status-bar texts.
  */
 using QuaroVio.Daten;
 using QuaroVio.Allgemein.Auflistungen;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Raw text whose changes are turned into StatusBarTextInLandEinrichtungGeboren by
-        /// beiAendernInfoGeboren.
+        /// beiAendernInfoGeboren. The same rule applies to InfoSeitWannInLandEinrichtung and
+        /// InfoGeburtsland.
         /// </summary>
         public string InfoGeboren
         {
@@ -125,6 +128,22 @@
         {
             get { return (SeitWannDaFaul)GetValue(WertSeitWannInLandEinrichtungEigenschaft); }
             set { SetValue(WertSeitWannInLandEinrichtungEigenschaft, value); }
+        }
+
+        //---------------------------------------------------------------------
+
+        public static DependencyProperty InfoSeitWannInLandEinrichtungEigenschaft = DependencyProperty.Register("InfoSeitWannInLandEinrichtung", typeof(string), typeof(Migrationshintergrund),
+                                                                                                                  new FrameworkPropertyMetadata(string.Empty, beiAendernInfoSeitWannInLandEinrichtung));
+
+        /// <summary>
+        /// Raw text for the "since when" field. Its changes are turned into
+        /// StatusBarTextSeitWannInLandEinrichtung by beiAendernInfoSeitWannInLandEinrichtung, in
+        /// the same way as InfoGeboren.
+        /// </summary>
+        public string InfoSeitWannInLandEinrichtung
+        {
+            get { return (string)GetValue(InfoSeitWannInLandEinrichtungEigenschaft); }
+            set { SetValue(InfoSeitWannInLandEinrichtungEigenschaft, value); }
         }
 
         //---------------------------------------------------------------------
@@ -159,6 +178,21 @@
 
         //---------------------------------------------------------------------
 
+        public static DependencyProperty InfoGeburtslandEigenschaft = DependencyProperty.Register("InfoGeburtsland", typeof(string), typeof(Migrationshintergrund),
+                                                                                                    new FrameworkPropertyMetadata(string.Empty, beiAendernInfoGeburtsland));
+
+        /// <summary>
+        /// Raw text for the birth-country field. Its changes are turned into
+        /// StatusBarTextGeburtsland by beiAendernInfoGeburtsland, in the same way as InfoGeboren.
+        /// </summary>
+        public string InfoGeburtsland
+        {
+            get { return (string)GetValue(InfoGeburtslandEigenschaft); }
+            set { SetValue(InfoGeburtslandEigenschaft, value); }
+        }
+
+        //---------------------------------------------------------------------
+
         public static DependencyProperty KontextmenueGeburtslandEigenschaft = DependencyProperty.Register("KontextmenueGeburtsland", typeof(int), typeof(Migrationshintergrund));
 
         public int KontextmenueGeburtsland
@@ -172,7 +206,7 @@
         private string _statusBarTextInLandEinrichtungGeboren;
         /// <summary>
         /// Set only by beiAendernInfoGeboren. It raises PropertyChanged so a bound status bar
-        /// refreshes.
+        /// refreshes. The texts for the other two fields follow below and work the same way.
         /// </summary>
         public string StatusBarTextInLandEinrichtungGeboren
         {
@@ -185,6 +219,48 @@
             {
                 _statusBarTextInLandEinrichtungGeboren = value;
                 HinweisEigenschaftGeaendert("StatusBarTextInLandEinrichtungGeboren");
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        private string _statusBarTextSeitWannInLandEinrichtung;
+        /// <summary>
+        /// Set only by beiAendernInfoSeitWannInLandEinrichtung. It raises PropertyChanged so a
+        /// bound status bar refreshes.
+        /// </summary>
+        public string StatusBarTextSeitWannInLandEinrichtung
+        {
+            get
+            {
+                return _statusBarTextSeitWannInLandEinrichtung;
+            }
+
+            set
+            {
+                _statusBarTextSeitWannInLandEinrichtung = value;
+                HinweisEigenschaftGeaendert("StatusBarTextSeitWannInLandEinrichtung");
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        private string _statusBarTextGeburtsland;
+        /// <summary>
+        /// Set only by beiAendernInfoGeburtsland. It raises PropertyChanged so a bound status bar
+        /// refreshes.
+        /// </summary>
+        public string StatusBarTextGeburtsland
+        {
+            get
+            {
+                return _statusBarTextGeburtsland;
+            }
+
+            set
+            {
+                _statusBarTextGeburtsland = value;
+                HinweisEigenschaftGeaendert("StatusBarTextGeburtsland");
             }
         }
 
@@ -267,6 +343,18 @@
 
         //----------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Turns a raw info text into status-bar text. The text is passed to
+        /// ZeichenkettenErsetzung.ersetzeZeichenkette together with the facility country's short
+        /// name. All three info callbacks use this, so the three status-bar texts follow one rule.
+        /// </summary>
+        private string erzeugeStatusBarText(string infoText)
+        {
+            return ZeichenkettenErsetzung.ersetzeZeichenkette(infoText, _landEinrichtung.bezeichnungKurz);
+        }
+
+        //----------------------------------------------------------------------------------------------------
+
         private static void beiAendernInfoGeboren(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Every callback catches all exceptions and reports them through
@@ -281,10 +369,9 @@
                     string neuerWert = e.NewValue as string;
                     if (neuerWert != null)
                     {
-                        // The new text is passed to ZeichenkettenErsetzung.ersetzeZeichenkette
-                        // together with the facility country's short name. A null new value leaves
-                        // the status-bar text unchanged.
-                        meinSteuerelement.StatusBarTextInLandEinrichtungGeboren = ZeichenkettenErsetzung.ersetzeZeichenkette(neuerWert, meinSteuerelement._landEinrichtung.bezeichnungKurz);
+                        // The new text is turned into status-bar text by erzeugeStatusBarText.
+                        // A null new value leaves the status-bar text unchanged.
+                        meinSteuerelement.StatusBarTextInLandEinrichtungGeboren = meinSteuerelement.erzeugeStatusBarText(neuerWert);
 
                     }
                 }
@@ -296,6 +383,58 @@
 
         }
 
+
+        //----------------------------------------------------------------------------------------------------
+
+        private static void beiAendernInfoSeitWannInLandEinrichtung(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+
+                Migrationshintergrund meinSteuerelement = d as Migrationshintergrund;
+                if (meinSteuerelement != null)
+                {
+                    // Same rule as for InfoGeboren: a null new value leaves the status-bar text
+                    // unchanged.
+                    string neuerWert = e.NewValue as string;
+                    if (neuerWert != null)
+                    {
+                        meinSteuerelement.StatusBarTextSeitWannInLandEinrichtung = meinSteuerelement.erzeugeStatusBarText(neuerWert);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Fehlermeldungen.meldungNormal(ex);
+            }
+
+        }
+
+        //----------------------------------------------------------------------------------------------------
+
+        private static void beiAendernInfoGeburtsland(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+
+                Migrationshintergrund meinSteuerelement = d as Migrationshintergrund;
+                if (meinSteuerelement != null)
+                {
+                    // Same rule as for InfoGeboren: a null new value leaves the status-bar text
+                    // unchanged.
+                    string neuerWert = e.NewValue as string;
+                    if (neuerWert != null)
+                    {
+                        meinSteuerelement.StatusBarTextGeburtsland = meinSteuerelement.erzeugeStatusBarText(neuerWert);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Fehlermeldungen.meldungNormal(ex);
+            }
+
+        }
 
         //----------------------------------------------------------------------------------------------------
 
